Voltage window thresholds can only be given as whole percent or whole volts, although the firmware configuration stores them as fractions and millivolts and could hold finer values. A window edge at 2.5 V or 62.5 percent cannot be expressed, so it has to be moved to a neighbouring whole step, which is coarse for low voltages. Let all four thresholds, including short-to-plus, take fractional values in both relative and absolute comparison. Decimal inputs should arrive in the configuration without stray rounding digits. Existing callers with whole numbers must keep compiling and get the same configuration.

GenerateSl3VoltageWindow takes its lower, middle, upper and short-to-plus thresholds as int. In the Relative branch each one is divided by 100.0, and in the Absolute branch each one is multiplied by 1000.0. The results go into the InpThresholdRel and InpThresholdAbsMv members as floating-point values. So the target side already carries fractions and millivolts, and the only thing forcing whole steps is the parameter type.

That matters most in the absolute case. One step there is 1000 mV, so a caller who wants an edge at 2.5 V has to settle for 2 or 3, which produces 2000.0 or 3000.0. In the relative case one step is a hundredth of the reference, which is less severe, but 62.5 percent is just as impossible to state. Nothing in the conversion needs the input to be whole, so the limit looks like an accident of the signature and not a rule.

I want to widen the existing parameters and not put a second method beside this one. An int converts implicitly to a wider numeric type, so a call with whole numbers keeps compiling as it is written. The parameter names also stay, so a call that uses named arguments is fine too. SafetyStrip passes the literals 50, 70, 70 and 0 with VoltageCompareType.InsideHysteresis. Those literals convert silently, and that compare type matches neither of the two branches, so its thresholds are not converted at all, just as today.

The obvious wider type is double, since the arithmetic already ends there, but it has a drawback in the volt conversion. The double nearest to 2.01 lies slightly below 2.01, and multiplying it by 1000.0 gives 2009.9999999999998, where the user plainly means 2010. Rounding afterwards would hide that, but then I would have to pick a precision on the firmware's behalf. With decimal the scaling is done in base ten, so 2.01 times 1000 is exactly 2010, and the value turns into a double only once, at the end. Decimal also has no NaN or infinity, so widening the type does not open the door to thresholds that are not numbers.

Decimal does not mix with the double literals in the present expressions, so every assignment needs a decimal factor and a cast. Repeating that eight times invites a slip in one of them. Two small private static helpers, PercentToFraction and VoltsToMillivolts, keep each unit conversion in one place and let the assignments say what they do. The short-to-plus threshold goes through the same helper as the other three in each branch, because it follows the same unit as the rest of the window.

Whole numbers have to give what they give now. A relative threshold of 75 is 75 / 100.0, or 0.75, under the present lines, and the decimal quotient 0.75 becomes the same double. An absolute threshold of 24 gives 24000.0 both ways, and 0 stays 0.0. The new inputs then fit in naturally: 62.5 percent gives 0.625 and 2.5 V gives 2500.0. I extend the two unit comments with those examples and say in the parameter descriptions that fractions are accepted.

I leave input finer than one millivolt alone. A threshold of 0.0005 V yields 0.5, and I do not round it, because the members already take floating-point values and the method applies no limits to the thresholds today. Whether the firmware makes use of anything below a millivolt still has to be checked. WinInput probably holds its own thresholds as whole numbers, so offering fractions to the user there would be a separate step; this method just stops being the obstacle.

A test should pin both halves. For whole numbers, relative 75 should still give 0.75 and absolute 24 should still give 24000.0. For fractions, 62.5 percent should give 0.625 and 2.5 V should give 2500.0, checked on all four members of each branch so that a swapped helper shows up. An absolute 2.01 that must equal exactly 2010.0 is worth including, since that is the case that would fail if someone later changed the parameters to double.

@@ -33,11 +33,11 @@
 	/// <param name="doc">The SL3 document being generated.</param>
 	/// <param name="node">The SL3 node for this logic block.</param>
 	/// <param name="compareType">Type of voltage comparison (absolute or relative).</param>
-	/// <param name="lowerThreshold">The lower threshold value.</param>
-	/// <param name="middleThreshold">The middle threshold value.</param>
-	/// <param name="upperThreshold">The upper threshold value.</param>
-	/// <param name="thresholdShortToPlusPercentOrVolt">Short-to-plus threshold in percent or volts.</param>
-	public void GenerateSl3VoltageWindow(Sl3Doc doc, Sl3Node node, VoltageCompareType compareType, int lowerThreshold, int middleThreshold, int upperThreshold, int thresholdShortToPlusPercentOrVolt)
+	/// <param name="lowerThreshold">The lower threshold in percent or volts, fractions allowed.</param>
+	/// <param name="middleThreshold">The middle threshold in percent or volts, fractions allowed.</param>
+	/// <param name="upperThreshold">The upper threshold in percent or volts, fractions allowed.</param>
+	/// <param name="thresholdShortToPlusPercentOrVolt">Short-to-plus threshold in percent or volts, fractions allowed.</param>
+	public void GenerateSl3VoltageWindow(Sl3Doc doc, Sl3Node node, VoltageCompareType compareType, decimal lowerThreshold, decimal middleThreshold, decimal upperThreshold, decimal thresholdShortToPlusPercentOrVolt)
 	{
 		if (doc == null) throw new ArgumentNullException(nameof(doc));
 		if (node == null) throw new ArgumentNullException(nameof(node));
@@ -47,19 +47,19 @@
 
 		if (compareType == VoltageCompareType.Relative)
 		{
-			// Percent becomes a fraction here, so 75 becomes 0.75.
-			sl3NodeIoParams.InpThresholdRelLo = lowerThreshold / 100.0;
-			sl3NodeIoParams.InpThresholdRelMid = middleThreshold / 100.0;
-			sl3NodeIoParams.InpThresholdRelHi = upperThreshold / 100.0;
-			sl3NodeIoParams.InpThresholdRelShort2vplus = thresholdShortToPlusPercentOrVolt / 100.0;
+			// Percent becomes a fraction here, so 75 becomes 0.75 and 62.5 becomes 0.625.
+			sl3NodeIoParams.InpThresholdRelLo = PercentToFraction(lowerThreshold);
+			sl3NodeIoParams.InpThresholdRelMid = PercentToFraction(middleThreshold);
+			sl3NodeIoParams.InpThresholdRelHi = PercentToFraction(upperThreshold);
+			sl3NodeIoParams.InpThresholdRelShort2vplus = PercentToFraction(thresholdShortToPlusPercentOrVolt);
 		}
 		else if (compareType == VoltageCompareType.Absolute)
 		{
-			// Volts become millivolts here, so 24 becomes 24000.0.
-			sl3NodeIoParams.InpThresholdAbsMvLo = lowerThreshold * 1000.0;
-			sl3NodeIoParams.InpThresholdAbsMvMid = middleThreshold * 1000.0;
-			sl3NodeIoParams.InpThresholdAbsMvHi = upperThreshold * 1000.0;
-			sl3NodeIoParams.InpThresholdAbsMvShort2vplus = thresholdShortToPlusPercentOrVolt * 1000.0;
+			// Volts become millivolts here, so 24 becomes 24000.0 and 2.5 becomes 2500.0.
+			sl3NodeIoParams.InpThresholdAbsMvLo = VoltsToMillivolts(lowerThreshold);
+			sl3NodeIoParams.InpThresholdAbsMvMid = VoltsToMillivolts(middleThreshold);
+			sl3NodeIoParams.InpThresholdAbsMvHi = VoltsToMillivolts(upperThreshold);
+			sl3NodeIoParams.InpThresholdAbsMvShort2vplus = VoltsToMillivolts(thresholdShortToPlusPercentOrVolt);
 		}
 
 		node.Io[SignalName] = new Sl3NodeIO
@@ -70,4 +70,20 @@
 			Params = sl3NodeIoParams
 		};
 	}
+
+	/// <summary>
+	/// Converts percent to a fraction. Scales in decimal, so no binary rounding error is added.
+	/// </summary>
+	private static double PercentToFraction(decimal percent)
+	{
+		return (double)(percent / 100m);
+	}
+
+	/// <summary>
+	/// Converts volts to millivolts. Scales in decimal, so 2.01 becomes exactly 2010.0.
+	/// </summary>
+	private static double VoltsToMillivolts(decimal volts)
+	{
+		return (double)(volts * 1000m);
+	}
 }
